A button runs its tap action at most once per touch, either on press-down or on click, however long the player keeps a finger on it. For buttons that step a value, such as the plus and minus buttons on the reinforce screen, that means one tap per step. We want an inspector option, off by default, that keeps running the tap action while the button is held, with an adjustable starting delay and interval. Letting go after such a hold must not add one more step, and a button that becomes taboo must stop repeating. Existing buttons must behave as they do now.

The tap action has two entry points from input. OnPress runs TapAction on press-down when isPress is set, and OnClick runs it when isPress is clear. Each of those happens once per touch, and nothing measures how long the finger stays down. The release branch of OnPress only sets UpTrigger, so a long hold is worth exactly as much as a quick tap.

That is fine for a button that opens a dialog, but it is tedious for one that nudges a number. The reinforce screen drives a plus and a minus button through this class and also calls TapAction on both from code, so stepping is a real use of it. The press and release messages already arrive here, which makes this the natural place to support holding, rather than having each screen time it separately.

I add a serialized isRepeat flag next to isPress, with repeatDelay and repeatInterval beside it. The flag is false unless someone ticks it. The defaults are half a second before the first repeat and a tenth of a second between repeats, which separates a deliberate hold from an ordinary tap. Prefabs saved without these fields should pick up the initial values, so existing buttons stay on the old path.

For the timing I prefer a coroutine to an Update method. Update would be called every frame on every button in every list, nearly always to find that nothing is held. A coroutine exists only while a button with the option set is pressed. It also ends by itself when the GameObject is deactivated, which matters because onClick handlers often close the panel they sit on. With a flag polled in Update, I would need extra cleanup so that a hidden button does not resume repeating when it is shown again.

The order inside OnPress matters. The coroutine starts before the press-down TapAction, not after it. If that action deactivates the button, the coroutine is already running and gets stopped along with the object. Starting it afterwards would mean calling StartCoroutine on an inactive object, which Unity rejects with an error. Any earlier coroutine is stopped first, so a second press message without a release in between cannot leave two repeats running together.

The release needs care when isPress is clear. If a hold has already repeated the action, the click that follows would run TapAction once more, and the player would overshoot by one step on letting go. I therefore keep a hasRepeated flag, set when the first repeat fires, and OnClick skips its TapAction when the flag is set. ClickTrigger is still set in that case, so the click animation plays as before. A touch that ends before the delay never sets the flag and goes through the click exactly as today.

The flag is reset in two places. A new press clears it, which covers a finger that slides off the button so that no click arrives. OnClick also clears it after using it, so a click that arrives without its own press is not swallowed because of an earlier hold. I do not clear it on release, since I should not rely on whether the release or the click message comes first.

Taboo has to end the repeat. TapAction plays the KeyOpen sound and TabooTrigger on a taboo button, and hearing that ten times a second would be awful. The loop checks isTaboo on entry and again after each yield, so a button that is taboo when pressed never repeats, and one that becomes taboo through its own handler stops without a warning sound. The next press or click still gives the normal taboo response. If the button turns taboo before any repeat has fired, the click also responds as it does now, because hasRepeated is still false.

Take a button with isPress clear, held for 0.75 seconds with the default timings. Under the present lines, OnPress only sets DownTrigger and UpTrigger, and the click runs TapAction once, so the value moves by one. With isRepeat set, the action runs at roughly 0.5, 0.6 and 0.7 seconds, and the click adds nothing, which makes three steps. With isPress set as well, the press-down action comes first and the total is four. A 0.2 second tap gives one step in all of these cases.

Time is read from Time.unscaledTime, so a screen shown while the game's time scale is zero still repeats. Each next time is computed from the moment a repeat fires, not from the previous target. A long frame hitch therefore costs some repeats instead of producing a burst of them, which is the safer side for something that may spend materials. The loop yields before it looks at the clock, so even a delay of zero fires no earlier than the next frame, and an interval of zero means once per frame.

Each repeat goes through TapAction itself, so it plays the chosen tap sound, invokes onClick and sets EventTrigger every time. I think that is the right feedback for stepping, and it keeps a single definition of what a tap does. One thing to check before ticking the box on the reinforce buttons is whether that screen already does some hold handling around its own TapAction calls, because the two would add up.

A play mode test should drive the press, release and click messages and count onClick invocations. It should pin one call for a short tap with the option on, no extra call on the click after a repeated hold, and one call for a long hold with the option off. It should also cover a handler that calls SetTaboo(true) on its first repeat, expecting no further calls, and a handler that deactivates the button, expecting silence once it is active again.

@@ -2,11 +2,13 @@
  * Drives a UI button's animator and sound from press and click messages. The isPress flag picks
  * whether the tap action runs on press-down or on click. The action either plays the taboo sound
  * and trigger, or plays the chosen tap sound, invokes onClick and fires the event trigger.
+ * With isRepeat set, holding the button keeps running the tap action until release or taboo.
  * SetTrigger keeps every trigger set in the current frame, so a click that sets both EventTrigger
  * and ClickTrigger plays both.
  */
 using Nordatro;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -34,6 +36,25 @@
         [SerializeField]
         private bool isPress;
 
+        /// <summary>
+        /// Keeps running the tap action while the button is held down.
+        /// </summary>
+        [SerializeField]
+        [Space(10)]
+        private bool isRepeat;
+
+        /// <summary>
+        /// Seconds from press-down to the first repeat.
+        /// </summary>
+        [SerializeField]
+        private float repeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between one repeat and the next.
+        /// </summary>
+        [SerializeField]
+        private float repeatInterval = 0.1f;
+
         [SerializeField]
         [Space(10)]
         private UnityEvent onClick;
@@ -49,6 +70,17 @@
         /// nothing when the object has no MaskableGraphic.
         /// </summary>
         MaskableGraphic btnImage;
+
+        /// <summary>
+        /// Repeat started by the current press; null when no repeat was started.
+        /// </summary>
+        Coroutine repeatRoutine;
+
+        /// <summary>
+        /// True once the current hold has repeated the tap action, so that the click ending the
+        /// hold does not run it one more time.
+        /// </summary>
+        bool hasRepeated;
 
         public bool IsTaboo { get { return isTaboo; } }
 
@@ -118,12 +150,22 @@
 
         /// <summary>
         /// With isPress set, the tap action fires here on press-down, and the later click only
-        /// plays ClickTrigger.
+        /// plays ClickTrigger. With isRepeat set, the hold starts here and ends on release.
         /// </summary>
         void OnPress(bool isDown)
         {
+            StopRepeat();
+
             if (isDown)
             {
+                hasRepeated = false;
+
+                // Started before TapAction, which may deactivate this object and so end the repeat.
+                if (isRepeat)
+                {
+                    repeatRoutine = StartCoroutine(RepeatTap());
+                }
+
                 if (isPress)
                 {
                     TapAction();
@@ -138,16 +180,17 @@
         }
 
         /// <summary>
-        /// With isPress clear, the tap action fires here; its EventTrigger and this ClickTrigger
-        /// are set in the same frame, and both stay set.
+        /// With isPress clear, the tap action fires here, unless the hold has already repeated it;
+        /// its EventTrigger and this ClickTrigger are set in the same frame, and both stay set.
         /// </summary>
         void OnClick()
         {
-            if (isPress == false)
+            if (isPress == false && hasRepeated == false)
             {
                 TapAction();
             }
 
+            hasRepeated = false;
             SetTrigger(AnimatorClickTrigger);
         }
 
@@ -178,6 +221,34 @@
         }
 
         /// <summary>
+        /// Runs the tap action after repeatDelay and then every repeatInterval, in unscaled time.
+        /// Ends as soon as the button is taboo, so the taboo sound is never repeated.
+        /// </summary>
+        private IEnumerator RepeatTap()
+        {
+            var nextTime = Time.unscaledTime + repeatDelay;
+            while (isTaboo == false)
+            {
+                yield return null;
+
+                if (isTaboo || Time.unscaledTime < nextTime) continue;
+
+                hasRepeated = true;
+                // Counted from now, so a long frame does not cause a burst of repeats.
+                nextTime = Time.unscaledTime + repeatInterval;
+                TapAction();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            if (repeatRoutine == null) return;
+
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
+        }
+
+        /// <summary>
         /// Sets the Trigger parameter whose hash matches and, on the first call of a frame only,
         /// resets every other trigger; later calls in the same frame add their trigger without
         /// clearing earlier ones. Example: TapAction sets EventTrigger in frame 50 and resets
